The shop window shares one scroll area between all its tabs, and the scroll position belongs to that area, not to a tab. A player who scrolls far down one tab and switches can land partway down the next list, and on coming back finds that their old place is lost.

Let each tab keep its own scroll position while the window lives. A tab opened for the first time should start where the area stood at the first selection. This should be optional per prefab through an inspector reference, and windows without it must behave as they do now.

When a tab is selected, OnTabSelectionChangedEventHandler parks the other pages outside the scroll view, leaves only the selected page under scrollViewContainer with its local position at the container's origin, and then refreshes the list for that tab. The reset concerns the page inside its container. It says nothing about how far the area itself has been scrolled, and that offset is shared by whichever page happens to be there. So the offset a player leaves behind on one tab probably carries over to the next.

Take a scroll area whose content starts at (0, 0). The player scrolls Items to (0, 400) and selects Coins. Today the content stays at (0, 400), unless Coins is too short and the scroll rect pulls it back. If the player then moves Coins to (0, 150) and returns to Items, Items appears at (0, 150). With per-tab positions, Coins opens at (0, 0), Items is remembered as (0, 400), and the return to Items puts the content back at (0, 400).

The view needs to know which object scrolls. I could treat scrollViewContainer as the moving part, but the name alone does not prove that, and I also want to stop leftover inertia, which only the ScrollRect can do. A serialized ScrollRect reference next to the other references is the honest way to say it. UnityEngine.UI is already imported. Leaving the field empty makes both new steps return at once, so an existing prefab keeps its behaviour until someone assigns the reference. That assignment is a separate step in the prefab, and the feature does nothing without it.

I store the content's anchoredPosition and not the normalized position. A normalized value is a fraction of the scrollable length, so the same number points at different items once a list grows or shrinks, and it says little when the content fits the view entirely. An offset keeps the same rows in sight as long as the content is anchored and pivoted at the top, which is the usual setup for a vertical list but has to be checked in the prefab. If a list has become shorter than the stored offset, a scroll rect with elastic or clamped movement brings the content back into range by itself.

Order matters. The old position has to be read before any page is moved, so the store step goes at the top of the handler. The restore step goes after the switch, when the selected list has been refreshed. Layout is normally rebuilt late in the frame, so without a forced pass the scroll rect could still measure the previous page and pull a valid offset back. I therefore call Canvas.ForceUpdateCanvases before setting the position. It costs one extra layout pass, but only when the tab really changes.

The first selection has no previous tab to save for. At that moment I record the current content position as the starting point, and every tab without a stored position uses it. That respects whatever offset the prefab was authored with and avoids assuming that the top is zero. It also means the first selection leaves the scroll position where it was.

The handler may run again for the tab that is already shown, for instance if the window is refreshed. In that case the store step records the current offset and the restore step returns early, so neither the position nor a running scroll is disturbed. On a real change I call StopMovement, because a flick started on one list should not keep sliding the next one. The positions live in the view instance and are not saved anywhere, so a newly created window starts afresh.

A test should assign a ScrollRect and go through the Items, Coins, Items sequence above, checking (0, 0) and then (0, 400). It should also raise the event twice for one tab and expect the offset to stay put, start from a non-zero authored offset and expect an unvisited tab to use it, and run the handler with the reference empty to confirm that the content position is not written.

@@ -2,9 +2,11 @@
  * Shop window view that builds the three item lists once in InitView. On each tab change, it moves
  * tab pages into or out of the scroll view and refreshes the list for the chosen tab. UpdateView
  * selects the tab button for the model's selected tab. The controller's OnTabSelection raises the
- * model event that OnModelCreated connected to this view's handler.
+ * model event that OnModelCreated connected to this view's handler. If a scroll rect is assigned,
+ * each tab also keeps its own scroll position.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.UI;
 
@@ -30,6 +32,18 @@
 
     [SerializeField]
     private RectTransform currentCanvasRect;
+
+    // Optional. When it is left empty, a tab change does not touch the scroll position.
+    [SerializeField]
+    private ScrollRect shopScrollRect;
+
+    private readonly Dictionary<ShopTabType, Vector2> tabScrollPositions = new Dictionary<ShopTabType, Vector2>();
+
+    // Used for tabs that have not been shown yet.
+    private Vector2 startScrollPosition;
+
+    // The tab whose page is in the scroll view, or null before the first selection.
+    private ShopTabType? shownTab;
 
     public override void UpdateView(IWWindowModel model)
     {
@@ -70,6 +84,9 @@
     protected virtual void OnTabSelectionChangedEventHandler()
     {
         var currentModel = Model as UIShopWindowModel;
+        // The position has to be read while the previous page is still in the scroll view.
+        StoreScrollPosition();
+
         // Unselected pages are moved out of the scroll view, under the parent of the canvas rect.
         // Only the selected page remains under scrollViewContainer, and its local position is
         // reset to the container's origin.
@@ -100,5 +117,45 @@
                 cashItemsContainer.UpdateItems(currentModel.CurrentCashStorageItems);
                 break;
         }
+
+        RestoreScrollPosition(currentModel.SelectedShopTabIndex);
+    }
+
+    private void StoreScrollPosition()
+    {
+        if (shopScrollRect == null)
+        {
+            return;
+        }
+
+        if (shownTab.HasValue)
+        {
+            tabScrollPositions[shownTab.Value] = shopScrollRect.content.anchoredPosition;
+        }
+        else
+        {
+            startScrollPosition = shopScrollRect.content.anchoredPosition;
+        }
+    }
+
+    private void RestoreScrollPosition(ShopTabType selectedTab)
+    {
+        if (shopScrollRect == null || shownTab == selectedTab)
+        {
+            return;
+        }
+
+        Vector2 position;
+        if (!tabScrollPositions.TryGetValue(selectedTab, out position))
+        {
+            position = startScrollPosition;
+        }
+
+        // The new page is laid out first, so that the scroll rect does not limit the position by
+        // the size of the previous page.
+        Canvas.ForceUpdateCanvases();
+        shopScrollRect.StopMovement();
+        shopScrollRect.content.anchoredPosition = position;
+        shownTab = selectedTab;
     }
 }
